Moving the attach point on the orientation panel repeats the same decision six times, once per direction. Each copy works out the model's face, checks whether the point is already there, then either moves the point or reports the boundary error, and each states half the model's size separately for the check and for the move. A change to one copy can easily miss the others or leave its check and move disagreeing. The rule should live in one place, with each direction saying only what is particular to it. Movement, refusals and the error must stay exactly as they are.

The switch on direction handles Back, Forward, Up, Down, Left and Right, and all six bodies have the same shape. Each asks IsAlreadyArriveBoundary whether the point is already on the target face. If not, it shifts attachPoint.transform.position by half the model's size along one axis; if so, it calls HTTPEvents.ErrorHandle with -1 and InfoStr.Reached_The_Model_Boundary. Only the axis and the sign differ from one case to the next, yet that difference is buried in eight lines of identical scaffolding every time.

The repetition inside a single case bothers me more than the repetition between cases. Back writes size.z / 2 once when it computes the face to test and again when it builds the vector to subtract. Nothing ties those two together. If somebody adjusts the distance in one and forgets the other, the point stops landing on the face that the check looks for, and the refusal no longer happens where it should. The signs have the same weakness: a minus in the check has to be matched by a -= on the position.

So what I want is a single private method that owns the rule and receives one signed offset. It adds that offset to the model's coordinate to get the face, and it multiplies the same offset by an axis to get the move. The check and the movement then cannot drift apart, because they come from one number. I call it StepAttachPoint, and each case becomes one call that names the coordinate, the signed half size and the axis.

I considered passing a ready-made boundary and a ready-made step vector instead. That would collapse the if and else blocks, but every case would still write the half size twice and have to keep both signs in agreement, which is the part most worth removing. I also considered using the direction alone to look up an axis index and reading vector components by number. That is shorter still, but a bare 2 standing for z is harder to read than Vector3.forward, and it hides the mapping that a reader most needs to see.

That mapping has one trap. On this panel Left goes toward +x and Right toward -x, so Left passes a positive offset with Vector3.right. At first sight that looks like a mistake, and a well-meaning reader might swap it. I therefore put a short comment at the Left case, and the summary on the helper says that the axis is always the positive one and that the sign belongs to the offset. Up and Down with Vector3.up, and Forward and Back with Vector3.forward, read naturally.

Take a model at z 0 with size.z 2 and the point at z 0. Today Forward computes a face at 1, finds that 0 is not near it, and adds (0, 0, 1), so the point ends at z 1. A second Forward finds the point on the face and reports the error without moving it. With the helper, the offset is 1, the face is 0 + 1, and the move is Vector3.forward times 1, so the first step ends at 1 and the second is refused in the same way.

A negative direction deserves its own example, since that is where the form of the arithmetic changes. With the model at x 3, size.x 4 and the point at x 3, Right today tests a face at 3 - 2, which is 1, and subtracts (2, 0, 0), leaving the point at x 1. With the helper the offset is -2, the face is 3 + (-2), again 1, and adding Vector3.right times -2 also gives x 1. From there another Right is refused both before and after.

Replacing a subtraction with the addition of a negated value does not alter the floating-point result, and halving a negated size gives the negated half. The only curiosity is that multiplying an axis by a negative offset yields negative zero in the two unused components. Adding that to a coordinate leaves its value unchanged, so the point does not wander sideways. I am comfortable treating this as exact rather than approximate equivalence.

The boundary test itself stays untouched. Its comment says that the point counts as on the face when it lies strictly within 0.005 units of it, and that has consequences I want to keep. A model with no extent along an axis refuses a step from its centre, because the face and the centre coincide. A point that somehow lies well beyond a face is not considered arrived and still steps further out. That second behaviour may be worth a look some day, but changing it here would mix a new rule into a cleanup.

Inside the helper I handle the refusal first and return, so the ordinary movement sits at the end without nesting. Exactly one of the two outcomes still happens per call: either the error is reported and the position is left alone, or the position changes and nothing is reported. The cases keep their order and their break statements, and the switch still gains no default branch, so a direction that matches none of the six does nothing in it, as now.

I leave the values the cases read, modelPos, size and attachPointPos, where they are already established, and pass in just the components needed. Pulling those reads into the helper would shorten the calls a little, but it would also mean that a direction with no case no longer evaluates them, and that is a difference I have no reason to introduce. The helper is private, as members are by default here, so nothing outside the class can come to depend on it.

A test should cover all six directions from the centre of a model whose three sizes differ, so that a mixed-up axis shows at once. For each it should pin the landing position, then repeat the step and pin that the position holds and the boundary error is raised once with -1. Left ending at a larger x and Right at a smaller one need explicit assertions, since those are the easiest to get backwards. A step from one face back toward the opposite one, landing on the centre, completes the picture.

@@ -87,66 +87,43 @@
         switch (direction)
         {
             case MoveDirection.Back:
-                if (!IsAlreadyArriveBoundary(modelPos.z - size.z / 2, attachPointPos.z))
-                {
-                    attachPoint.transform.position -= new Vector3(0, 0, size.z / 2);
-                }
-                else
-                {
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
-                }
+                StepAttachPoint(modelPos.z, attachPointPos.z, -size.z / 2, Vector3.forward);
                 break;
             case MoveDirection.Forward:
-                if (!IsAlreadyArriveBoundary(modelPos.z + size.z / 2, attachPointPos.z))
-                {
-                    attachPoint.transform.position += new Vector3(0, 0, size.z / 2);
-                }
-                else
-                {
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
-                }
+                StepAttachPoint(modelPos.z, attachPointPos.z, size.z / 2, Vector3.forward);
                 break;
             case MoveDirection.Up:
-                if (!IsAlreadyArriveBoundary(modelPos.y + size.y / 2, attachPointPos.y))
-                {
-                    attachPoint.transform.position += new Vector3(0, size.y / 2, 0);
-                }
-                else
-                {
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
-                }
+                StepAttachPoint(modelPos.y, attachPointPos.y, size.y / 2, Vector3.up);
                 break;
             case MoveDirection.Down:
-                if (!IsAlreadyArriveBoundary(modelPos.y - size.y / 2, attachPointPos.y))
-                {
-                    attachPoint.transform.position -= new Vector3(0, size.y / 2, 0);
-                }
-                else
-                {
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
-                }
+                StepAttachPoint(modelPos.y, attachPointPos.y, -size.y / 2, Vector3.up);
                 break;
             case MoveDirection.Left:
-                if (!IsAlreadyArriveBoundary(modelPos.x + size.x / 2, attachPointPos.x))
-                {
-                    attachPoint.transform.position += new Vector3(size.x / 2, 0, 0);
-                }
-                else
-                {
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
-                }
+                // Left is toward +x on this panel, so its offset is positive along Vector3.right
+                // and the offset for Right is negative.
+                StepAttachPoint(modelPos.x, attachPointPos.x, size.x / 2, Vector3.right);
                 break;
             case MoveDirection.Right:
-                if (!IsAlreadyArriveBoundary(modelPos.x - size.x / 2, attachPointPos.x))
-                {
-                    attachPoint.transform.position -= new Vector3(size.x / 2, 0, 0);
-                }
-                else
-                {
-                    HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
-                }
-                break;
-        }
+                StepAttachPoint(modelPos.x, attachPointPos.x, -size.x / 2, Vector3.right);
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves the point by offset along axis, or reports an error when it is already on the face
+    /// that lies offset away from the model's position. modelPos and attachPointPos are the
+    /// coordinates on that axis. The axis is always the positive one; the sign of offset gives
+    /// the direction.
+    /// </summary>
+    void StepAttachPoint(float modelPos, float attachPointPos, float offset, Vector3 axis)
+    {
+        // The same offset gives both the face to test and the distance to move, so the two
+        // always agree.
+        if (IsAlreadyArriveBoundary(modelPos + offset, attachPointPos))
+        {
+            HTTPEvents.ErrorHandle(-1, InfoStr.Reached_The_Model_Boundary);
+            return;
+        }
+        attachPoint.transform.position += axis * offset;
     }
     bool IsAlreadyArriveBoundary(float boundaryPos, float attachPointPos)
     {
